A planned lesson only exposes its weekly sum of teaching units. A total of 3.5 looks the same whether it falls on one day or is spread over several, so anyone viewing a plan has to open the individual weekday slots to tell.

Please make two more bindable values available next to the total: the number of weekdays that have teaching units, and a short text listing those days from Monday to Sunday with their units, at most two decimals each. Both must stay current whenever the total does, must not count as user changes, and must be 0 and empty when nothing is planned. The total itself stays as it is.

Today OnUeChanged does exactly one thing: it adds up the Ue values of the seven weekday slots and stores the result in GesamteUe. The information about which day contributed what is at hand in that expression and is then thrown away. A view that binds to the lesson gets one number, and a list of planned lessons cannot show how the week is laid out without reaching into every slot itself.

The doc comment on the method gives a good example. With Mo at 2, Mi at 1.5 and the rest at 0, GesamteUe becomes 3.5. A lesson with 3.5 units on Mo alone also gives 3.5. Under the present lines those two plans are indistinguishable at this level. With the new lines the first one additionally yields a count of 2 and the text "Mo 2; Mi 1,5" under a German culture, while the second yields a count of 1 and "Mo 3,5".

I want the two new values computed in OnUeChanged and nowhere else. ReadValues already calls it once all slots are built, and the slots receive this object as parent, so they probably call it when their own units change. Hooking in there means the count and the text move together with the total by construction. Computed getter-only properties would be shorter, but they would raise no change notification of their own, and a bound view would likely keep showing the old text after a slot is edited. Stored properties through SetValue follow the same pattern as GesamteUe.

To get the per-day values I add one small private iterator, GetUeProWochentag, that returns the label and units of each day from Monday to Sunday. The sum then runs over that iterator as well. The alternative is to leave the long sum expression alone and list the seven days a second time for the text, but then two lists of weekdays have to agree forever. One list feeding all three values is easier to trust. The addition order is the same as before, Mo first and So last, and the accumulator starts at 0, so the total should come out identical, including floating point rounding.

A missing slot must keep counting as 0. The sum handles that with the null-conditional access and the fallback, and I carry the same form into the iterator. This matters because OnUeChanged is public and could be called before every slot is set. In that state a missing day adds nothing to the total, is not counted and does not show up in the text. A day is counted only if its units are greater than 0. If a slot ever delivered a negative value, it would still lower the total as it does now, but it would not appear as a teaching day, which seems the sensible reading.

The text format needs a little care. Interpolation uses the current culture, so a German user sees a decimal comma. Joining the days with a comma as well would give "Mo 2, Mi 1,5", which is hard to scan, so I join with a semicolon. Units are formatted with at most two decimals, because units derived from clock times may not divide evenly. The rounding touches only the text; the total keeps its full precision. An extremely small positive value would print as 0 while still being counted, which I accept.

For the labels I use nameof on the slot properties, giving Mo, Di, Mi and so on. Abbreviated day names from the culture would be another source, but they vary by culture and sometimes carry a trailing dot. The fixed labels match the names the model already uses for its slots.

Change tracking is the one side effect to watch. Both values are purely derived, and a difference in them is never something the user entered, so I put ChangeTrackerExclude on them. GesamteUe carries no such attribute, and I leave that alone, since altering what marks a lesson as changed is a separate question. Nothing is written to the entity for the new values either; they exist only for display.

Callers keep what they have. The data controller constructs this view model and reads individual slots, and the print model copies slots and scalar fields; neither depends on how the total is computed. The method keeps its name and signature, so the parent contract towards the slots is unaffected. The header comment, the comment in ReadValues and the summary on OnUeChanged all speak only of the total, so they need to mention the breakdown too.

A test should build a lesson with Mo at 2 and Mi at 1.5, fix the culture, and check 3.5, 2 and the exact text. A second case with no units should give 0, 0 and an empty string rather than null. A third should set units on So and Mo and check that Mo comes first. Finally, it is worth changing one slot, calling OnUeChanged and asserting that all three values follow.

@@ -3,8 +3,9 @@
  * properties and back. ReadValues copies the scalar fields, wraps the overall time span and each
  * weekday slot in child view models, and then recomputes GesamteUe; the weekday children receive
  * this object as parent. WriteValues writes scalars back only where they differ and lets each
- * child write its own part. OnUeChanged sums the teaching units of all seven weekdays and is
- * public, and each weekday slot is handed this object as parent.
+ * child write its own part. OnUeChanged sums the teaching units of all seven weekdays and
+ * derives the number of teaching days and a short text with the units per day. It is public,
+ * and each weekday slot is handed this object as parent.
  */
 using Raldero.Components.Dialogs;
 using Raldero.Types.Enums;
@@ -169,6 +170,26 @@
     }
 
     /// <summary>
+    /// Number of weekdays with more than 0 teaching units. Derived by OnUeChanged and therefore
+    /// not change tracked.
+    /// </summary>
+    [ChangeTrackerExclude] public int AnzahlUnterrichtstage
+    {
+        get => GetValue<int>();
+        set => SetValue(value);
+    }
+
+    /// <summary>
+    /// Teaching units per weekday as display text, Monday first. Empty when no day has units.
+    /// Derived by OnUeChanged and therefore not change tracked.
+    /// </summary>
+    [ChangeTrackerExclude] public string UeVerteilung
+    {
+        get => GetValue<string>();
+        set => SetValue(value);
+    }
+
+    /// <summary>
     /// Kept next to LehrkraftId. ApplyLehrkraft sets it together with the display name.
     /// </summary>
     public PersonenBase OriginalLehrkraft
@@ -212,8 +233,8 @@
         Fr = new UnterrichtszeitTypeViewModel(item.Fr, this);
         Sa = new UnterrichtszeitTypeViewModel(item.Sa, this);
 
-        // Recomputed once after all seven slots exist, so the total matches the entity that was
-        // just read.
+        // Recomputed once after all seven slots exist, so the total and the breakdown per day
+        // match the entity that was just read.
         OnUeChanged();
     }
 
@@ -283,11 +304,27 @@
     public int GetTnvId() => TeilnahmeverlaufId;
 
     /// <summary>
-    /// A missing slot counts as 0. Example: Mo 2, Mi 1.5 and the rest 0 give a GesamteUe of 3.5.
+    /// A missing slot counts as 0. Example: Mo 2, Mi 1.5 and the rest 0 give a GesamteUe of 3.5,
+    /// an AnzahlUnterrichtstage of 2 and, with a decimal comma, the UeVerteilung "Mo 2; Mi 1,5".
     /// </summary>
     public void OnUeChanged()
     {
-        GesamteUe = (Mo?.Ue ?? 0) + (Di?.Ue ?? 0) + (Mi?.Ue ?? 0) + (Do?.Ue ?? 0) + (Fr?.Ue ?? 0) + (Sa?.Ue ?? 0) + (So?.Ue ?? 0);
+        double gesamt = 0;
+        var verteilung = new List<string>();
+
+        foreach (var (tag, ue) in GetUeProWochentag())
+        {
+            gesamt += ue;
+            if (ue > 0)
+            {
+                verteilung.Add($"{tag} {ue:0.##}");
+            }
+        }
+
+        GesamteUe = gesamt;
+        AnzahlUnterrichtstage = verteilung.Count;
+        // Semicolon, because the units themselves may contain a decimal comma.
+        UeVerteilung = string.Join("; ", verteilung);
     }
 
     /// <summary>
@@ -297,4 +334,18 @@
     {
         return [HandlungsbedarfDialogCommand, MarkierungenDialogCommand];
     }
+
+    /// <summary>
+    /// All seven weekdays from Monday to Sunday with their teaching units, 0 for a missing slot.
+    /// </summary>
+    private IEnumerable<(string Tag, double Ue)> GetUeProWochentag()
+    {
+        yield return (nameof(Mo), Mo?.Ue ?? 0);
+        yield return (nameof(Di), Di?.Ue ?? 0);
+        yield return (nameof(Mi), Mi?.Ue ?? 0);
+        yield return (nameof(Do), Do?.Ue ?? 0);
+        yield return (nameof(Fr), Fr?.Ue ?? 0);
+        yield return (nameof(Sa), Sa?.Ue ?? 0);
+        yield return (nameof(So), So?.Ue ?? 0);
+    }
 }
